Variants of the profit/capital tax calculation can be cloned, cleared and deleted, but not rearranged: a clone always lands right after its source and stays there. A cleared variant also never takes over the sequence of the one it replaces, so the stored order can differ from the displayed one. Let users move a variant up, down, to the front or to the end through MoveVariantUpCommand, MoveVariantDownCommand, MoveVariantToFirstCommand and MoveVariantToLastCommand. Let the view bind a one-based Position. After cloning, clearing or moving, stored sequences must follow the displayed order.

Each variant has two orders. One is its index in MainViewModel.Variants, which is what the user sees. The other is Variant.Sequence, which belongs to the business object and is probably what decides the order when the calculation is loaded again. The user has no command to influence either, apart from cloning, which puts the copy directly after its source. Someone who clones the first of three variants and wants the copy at the end has no means of getting it there.

The two orders are also not handled consistently. Cloning looks after the sequence: it gives the copy Variant.Sequence+1 and lets ResetVariantsSequence push the later ones up. Clearing replaces the variant by a freshly created one with default values, and nothing there hands the old sequence to the new object. Whatever the creation or the defaults leave in that property is what gets stored. A reorder feature built on top of that would inherit numbers it cannot trust.

A concrete case shows it. Take variants A, B and C with sequences 1, 2 and 3, and clear B. The replacement takes B's index in the list, but under the present lines its sequence is not set from B. If creation leaves it at 0, the stored numbers are 1, 0 and 3, and sorting by them puts the cleared variant first. With the new lines the order A, replacement, C is numbered from the lowest sequence in use, so the replacement receives 2 and the stored order agrees with the list.

The obvious way to move a variant is to swap its sequence with that of its neighbour. I decide against that because it only works when the numbers are distinct and already match the list. If two variants both hold 1, which clearing may already have caused in saved data, a swap changes nothing in storage although the list has moved. Numbering everything from the list order repairs such data as a side effect of the next clone, clear or move.

So I want one rule in place of ResetVariantsSequence: take the variants in list order, describe the wanted order in a plain list, and number that list consecutively. GetVariantsInListOrder supplies the copy and ApplyVariantOrder does the numbering. Cloning inserts into the copy, clearing replaces one entry, moving takes an entry out and puts it back elsewhere. All three then share the same numbering.

The start value needs some care. I do not know for certain whether sequences begin at 0 or 1, so I do not hard-code either. ApplyVariantOrder reads the minimum over the variants currently in the calculator and counts up from there. This means it has to run while the list still holds the variant being cloned, cleared or moved, which also guarantees that the minimum is not taken over an empty list. It writes a sequence only when the value differs, so a variant that stays in its slot is not touched.

Cloning must give the same numbers as today for well-formed data. With sequences 1, 2 and 3 and a clone of the first, the present code gives the clone 2 and turns the others into 3 and 4. The new numbering runs over first, clone, second, third and gives 1, 2, 3 and 4, which is identical. Only lists with gaps or with duplicate or out-of-order numbers can come out differently, and there the displayed order now wins. The numbering still happens before the clone goes to the repository, as it does now.

For the move itself, take A, B and C with 1, 2 and 3 again and move C up. The wanted order is A, C, B, so C gets 2 and B gets 3 while A keeps 1. Afterwards the same view model leaves the list and returns at the target index. Moving the existing object rather than building a new one keeps its inputs and its result, and no recalculation is needed because the order does not enter the figures of a single variant.

I use Remove followed by Insert instead of a dedicated move call on the collection. Those two operations are what clearing, cloning and deleting already rely on, so whatever listens to the list is exercised the same way. The price is that the view probably rebuilds the element and may lose the focus, which is acceptable for a button click. The list never becomes empty in between, since a move needs at least two variants.

The target is a one-based position, because that is also what the view gets to see. Up and front are available when Position is above 1; down and end are available when the variant is in the list and its position is below the count. MoveVariant checks the target once more and returns without doing anything when it is out of range or equal to the current place, so a quick second click at the edge of the list has no effect.

Position is worth exposing because the generated descriptions of the "Variante..." kind probably carry a number that no longer says anything about the place once variants can be moved. I leave the descriptions alone, since users may have edited them, and note this at InitializeDescription. The property is computed from the list on each read and is 0 as long as the variant is not in it, which is the case during construction. Nothing can therefore get out of step, but the view has to be told when the value shifts.

That notification is due after cloning, moving and deleting, because each of them can shift other variants. Clearing does not shift anyone, and the replacement is read fresh by its view. DomicileViewModel reacts to property changes of the variant only when the name is that of Year, so the extra notifications do not disturb it. Deleting does not renumber: a gap between 1 and 3 leaves the order as it is, and the next clone, clear or move closes it anyway.

One thing still has to be checked outside this class. TaxCalculatorViewModel sets VariantDifference by subtracting something from TaxVariantSummary, most likely the summary of a reference variant such as the first one. If it recomputes when the list changes, moves are covered, because they raise the same list changes as cloning and deleting. If it only reacts to new results, the differences need refreshing there after a move. The buttons for the new commands also have to be bound in the view.

Tests should pin down the numbering more than the commands. Worth covering are: a clone in 1, 2, 3 giving 1, 2, 3, 4; clearing the middle variant and finding its sequence on the replacement; moving the last up and to the front; a move in a list where two sequences are equal, which must end with distinct consecutive numbers in list order; and a list that starts at 0, which must still start at 0. For the commands, the first variant must not be movable up, the last not down, and a single variant not at all. Position should raise a change for every variant after a move and a delete.

@@ -25,6 +25,8 @@
     /// <summary>
     /// View model for one calculation variant. Result and Enterprise are dependency properties so
     /// that taxpayer view models can watch them through property descriptors.
+    /// <para>The view model also moves its variant within the list of the calculator and keeps the
+    /// stored sequences in line with the displayed order.</para>
     /// </summary>
     internal class VariantViewModel : ViewModelBase
     {
@@ -163,6 +165,12 @@
         public ProfitCapitalVariant Variant { get; }
 
         /// <summary>
+        /// Gets the one-based place of this variant in the list of the calculator.
+        /// <para>Is zero as long as the variant is not part of the list.</para>
+        /// </summary>
+        public int Position => MainViewModel.Variants.IndexOf(this) + 1;
+
+        /// <summary>
         /// Gets the summary of tax liability of this variant.
         /// </summary>
         public decimal TaxVariantSummary => Result.VariantTotal;
@@ -208,6 +216,34 @@
         /// </summary>
         public ICommand DeleteVariantCommand => deleteVariantCommand ??
                                                 (deleteVariantCommand = new RelayCommand(param => DeleteVariant(), CanDeleteVariant));
+
+        private ICommand moveVariantUpCommand;
+        /// <summary>
+        /// Gets the command to move this variant one place towards the beginning of the list.
+        /// </summary>
+        public ICommand MoveVariantUpCommand => moveVariantUpCommand ??
+                                                (moveVariantUpCommand = new RelayCommand(param => MoveVariantUp(), CanMoveVariantUp));
+
+        private ICommand moveVariantDownCommand;
+        /// <summary>
+        /// Gets the command to move this variant one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveVariantDownCommand => moveVariantDownCommand ??
+                                                  (moveVariantDownCommand = new RelayCommand(param => MoveVariantDown(), CanMoveVariantDown));
+
+        private ICommand moveVariantToFirstCommand;
+        /// <summary>
+        /// Gets the command to move this variant to the beginning of the list.
+        /// </summary>
+        public ICommand MoveVariantToFirstCommand => moveVariantToFirstCommand ??
+                                                     (moveVariantToFirstCommand = new RelayCommand(param => MoveVariantToFirst(), CanMoveVariantUp));
+
+        private ICommand moveVariantToLastCommand;
+        /// <summary>
+        /// Gets the command to move this variant to the end of the list.
+        /// </summary>
+        public ICommand MoveVariantToLastCommand => moveVariantToLastCommand ??
+                                                    (moveVariantToLastCommand = new RelayCommand(param => MoveVariantToLast(), CanMoveVariantDown));
 
         /// <summary>
         /// Performs the various initializations needed.
@@ -243,6 +279,8 @@
 
         /// <summary>
         /// Generate a description for this variant ("Variante...").
+        /// <para>The description stays as it is when the variant is moved. Use
+        /// <see cref="Position"/> to get the current place in the list.</para>
         /// </summary>
         private void InitializeDescription()
         {
@@ -267,7 +305,7 @@
         }
 
         /// <summary>
-        /// Clone the values of this variant to a new one.
+        /// Clone the values of this variant to a new one, which is placed right after this variant.
         /// </summary>
         private void CloneVariant()
         {
@@ -278,17 +316,18 @@
                 // Clearing the description makes the new view model generate a unique one instead
                 // of duplicating the original's.
                 clone.Description = null;
-                clone.Sequence = Variant.Sequence+1;
-
-                // Existing variants at or after the clone's sequence are moved up before the clone
-                // is added, so the clone alone holds that slot.
-                ResetVariantsSequence(clone.Sequence);
+
+                // The clone takes the place right after the original one. The sequences are settled
+                // before the clone is added to the repository, so the clone alone holds that slot.
+                int insertIndex = MainViewModel.Variants.IndexOf(this) + 1;
+                var order = GetVariantsInListOrder();
+                order.Insert(insertIndex, clone);
+                ApplyVariantOrder(order);
 
                 Repository.Instance.LegalBodyVariants.AddProfitCapitalVariant(clone);
 
-                // Add the clone of the variant after the original one.
-                int insertIndex = MainViewModel.Variants.IndexOf(this) + 1;
                 MainViewModel.Variants.Insert(insertIndex, new VariantViewModel(MainViewModel, clone));
+                RefreshPositions();
             }
             LocalizableString varianteAdded =
                 MultiLanguageHelper.GetMultiLanguageMessage(() => Properties.Resources.NotificationTextVariantAdded);
@@ -296,24 +335,60 @@
         }
 
         /// <summary>
-        /// Walks the variants in sequence order and renumbers every one from the given value
-        /// onward. For example, with sequences 1, 2, 3 and input 2, variants 2 and 3 become 3 and
-        /// 4.
-        /// </summary>
-        private void ResetVariantsSequence(int sequence)
-        {
-            var allVariants = MainViewModel.Variants.OrderBy(pcv => pcv.Variant.Sequence);
-            foreach (var va in allVariants)
-            {
-                if (va.Variant.Sequence >= sequence)
+        /// Gets the variants in the order in which the calculator lists them.
+        /// </summary>
+        /// <returns>A new list, which can be rearranged without touching the calculator.</returns>
+        private List<ProfitCapitalVariant> GetVariantsInListOrder()
+        {
+            return MainViewModel.Variants.Select(variantViewModel => variantViewModel.Variant).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given variants consecutively, starting with the lowest sequence in use. For
+        /// example, with sequences 1, 2, 3 and a clone placed after the first variant, the clone
+        /// gets 2 and the variants behind it become 3 and 4.
+        /// <para>Has to be called before a variant is taken out of the calculator's list, because
+        /// the lowest sequence is read from there.</para>
+        /// </summary>
+        /// <param name="order">The variants in the wanted order.</param>
+        private void ApplyVariantOrder(IEnumerable<ProfitCapitalVariant> order)
+        {
+            int sequence = MainViewModel.Variants.Min(variantViewModel => variantViewModel.Variant.Sequence);
+            foreach (var variant in order)
+            {
+                // Variants which already hold the right slot are left untouched.
+                if (variant.Sequence != sequence)
                 {
-                    va.Variant.Sequence = ++sequence;
+                    variant.Sequence = sequence;
                 }
-            }
+
+                sequence++;
+            }
+        }
+
+        /// <summary>
+        /// Announces the position of every variant after places in the list have shifted.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            foreach (var variantViewModel in MainViewModel.Variants)
+            {
+                variantViewModel.RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the position of this variant may have changed.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => Position);
         }
 
         /// <summary>
         /// Reset this variant to the default values.
+        /// <para>The replacement keeps the place of this variant, in the list as well as in the
+        /// stored sequence.</para>
         /// </summary>
         private void ClearVariant()
         {   
@@ -333,7 +408,12 @@
                     ExchangeAndDefaultValues.Instance.LoadDefaultValues(newVariant);
 
                     // The old variant is replaced by a freshly created one loaded with default
-                    // values, rather than being reset in place.
+                    // values, rather than being reset in place. The new one takes over the slot of
+                    // the old one, so that the stored order matches the list.
+                    var order = GetVariantsInListOrder();
+                    order[index] = newVariant;
+                    ApplyVariantOrder(order);
+
                     Repository.Instance.LegalBodyVariants.RemoveProfitCapitalVariant(Variant);
                     Repository.Instance.LegalBodyVariants.AddProfitCapitalVariant(newVariant);
                     MainViewModel.Variants.Remove(this);
@@ -355,6 +435,10 @@
             {
                 Repository.Instance.LegalBodyVariants.RemoveProfitCapitalVariant(Variant);
                 MainViewModel.Variants.Remove(this);
+
+                // The remaining variants keep their sequences, as a gap does not change their
+                // order. Their places in the list may have shifted, though.
+                RefreshPositions();
             }
         }
 
@@ -373,6 +457,91 @@
         }
 
         /// <summary>
+        /// Moves this variant one place towards the beginning of the list.
+        /// </summary>
+        private void MoveVariantUp()
+        {
+            MoveVariant(Position - 1);
+        }
+
+        /// <summary>
+        /// Moves this variant one place towards the end of the list.
+        /// </summary>
+        private void MoveVariantDown()
+        {
+            MoveVariant(Position + 1);
+        }
+
+        /// <summary>
+        /// Moves this variant to the beginning of the list.
+        /// </summary>
+        private void MoveVariantToFirst()
+        {
+            MoveVariant(1);
+        }
+
+        /// <summary>
+        /// Moves this variant to the end of the list.
+        /// </summary>
+        private void MoveVariantToLast()
+        {
+            MoveVariant(MainViewModel.Variants.Count);
+        }
+
+        /// <summary>
+        /// Moves this variant to the given place and adapts the stored sequences.
+        /// <para>Does nothing when the place does not exist or is already taken by this variant.</para>
+        /// </summary>
+        /// <param name="targetPosition">The one-based place the variant should take.</param>
+        private void MoveVariant(int targetPosition)
+        {
+            int currentIndex = MainViewModel.Variants.IndexOf(this);
+            int targetIndex = targetPosition - 1;
+
+            if (currentIndex < 0 || targetIndex == currentIndex)
+                return;
+
+            if (targetIndex < 0 || targetIndex >= MainViewModel.Variants.Count)
+                return;
+
+            var order = GetVariantsInListOrder();
+            order.RemoveAt(currentIndex);
+            order.Insert(targetIndex, Variant);
+            ApplyVariantOrder(order);
+
+            // The same view model is put back into the list, so its inputs and its result are kept
+            // and no recalculation is needed.
+            MainViewModel.Variants.Remove(this);
+            MainViewModel.Variants.Insert(targetIndex, this);
+            RefreshPositions();
+        }
+
+        /// <summary>
+        /// Determines whether the current variant can be moved towards the beginning of the list.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        /// <returns>
+        ///   <c>true</c> if another variant is listed before this one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanMoveVariantUp(object o)
+        {
+            return Position > 1;
+        }
+
+        /// <summary>
+        /// Determines whether the current variant can be moved towards the end of the list.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        /// <returns>
+        ///   <c>true</c> if another variant is listed after this one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanMoveVariantDown(object o)
+        {
+            int position = Position;
+            return position > 0 && position < MainViewModel.Variants.Count;
+        }
+
+        /// <summary>
         /// Is called when the tax payers were recalculated.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
